The keep-alive ping answers with a short date and time in the server's local time and culture, so a script cannot parse it reliably. Nor does it learn how long the session lasts, and must hard-code its ping interval. Let a caller add `format=json` to the query string, in any letter case, and get JSON instead: on success `time` (ISO 8601, UTC) and `timeoutMinutes` (the session's timeout), on a timeout `error` with the message, both sent as `application/json`. The failure status stays 500 "error". Requests without that option must get today's text replies.

The success reply is built from DateTime.Now.ToShortDateString() and DateTime.Now.ToShortTimeString(), joined by a space. Both methods follow the culture of the current thread and the server's local clock. That is good enough as a sign of life, but the text has no fixed shape, no offset and no seconds. A script that wants to compare the server's time with its own has to guess the day and month order.

The bigger gap is that the ping says nothing about the session it keeps alive. A page that pings on a timer needs an interval shorter than the session timeout, and the handler has the HttpSessionState in hand while it answers. Session.Timeout gives the period in minutes, but the reply never carries it. A page therefore has to hold its own copy of the number, and that copy goes wrong as soon as someone changes the setting on the server.

I want this to be opt-in. Some existing page probably reads the present text, or at least shows it, so changing the default reply could break it for no gain. A format value in the query string fits a ping well: the URL stays the same and only the caller that wants the new shape adds to it. I considered reading the Accept header instead, but browsers and script libraries send broad values there by themselves, and a caller could get JSON without asking for it. One thing still has to be checked: that the base class DocumentDataHandler gives no meaning of its own to a parameter named format.

I could have offered only an ISO timestamp in plain text, but then the timeout would need a separator and a small parsing rule of its own. JSON carries both values under names and leaves room for another one later. With one string and one integer there is no need for a serializer or a new reference. The "o" pattern gives the same output in every culture, and taking it from DateTime.UtcNow makes it end in Z, so the client never needs the server's time zone.

Take a successful ping at 14:07 local time on 5 March 2024, on a server five hours behind UTC with a 20 minute timeout. Under US English settings the present code writes 3/5/2024 2:07 PM, while under German settings the same moment comes out as 05.03.2024 14:07. With format=json the reply is {"time":"2024-03-05T19:07:00.0000000Z","timeoutMinutes":20} under either culture, apart from whatever fraction of a second the clock holds. Without the option the first two texts come out exactly as they do now.

The failure has to follow the same choice, because a client that asked for JSON should not have to parse two formats. Today a timeout gives status 500, description "error" and the body "error: Session timeout occurred.". With the option the status and description are the same and the body becomes {"error":"Session timeout occurred."}. The message goes between the quotes without escaping, which is sound because both calls pass that one fixed sentence, with no quote or backslash in it. I note that beside the write, so that whoever adds another message knows the condition.

The choice is made once, at the top of ProcessRequest, and passed down as a parameter. I prefer that to a field, since a handler instance may be reused between requests and a remembered format could then leak into the next reply. The branch for a missing session reports the failure and returns, so SendSuccess only runs with a real session and can read Session.Timeout safely. SendFailure never receives the session at all, so the JSON failure works when Session is null.

Some values deserve thought. A missing format parameter yields null, and String.Equals handles that and returns false, so the text reply is used. JSON in capitals matches, because the comparison ignores case. An unknown value such as xml falls back to text, as does a parameter given twice, since the collection joins the two into json,json. I set the content type only in the JSON branches, so text replies keep whatever type they have today. The comment by Response.End speaks of nothing following the timestamp; in the JSON reply the timeout does follow it, so that wording has to speak of the reply instead.

Tests should pin both sides of the option. Without it, the success text and the "error: " body must match the present ones, including the 500 status. With it, the success body should parse as JSON, with a time ending in Z and a timeoutMinutes equal to Session.Timeout, under at least two cultures. Both routes to the failure, the null session and the non-empty old cookie, should give the JSON error with status 500 and the application/json type.

@@ -3,6 +3,9 @@
  * a 500 "error" reply instead when there is no session, or when a new session was created although
  * the request still carried a non-empty WebLinkSession cookie, which marks the earlier session as
  * timed out. Either reply is written only while the client is still connected.
+ *
+ * A request with format=json in its query string gets the same two answers as JSON: the UTC time
+ * and the session timeout in minutes on success, or the error message with the same 500 status.
  */
 using System;
 using System.Web;
@@ -15,10 +18,17 @@
     /// <summary>
     /// Answers session keep-alive requests and reports a failure when the session has timed out.
     /// </summary>
+    /// <remarks>
+    /// The reply is plain text unless the query string holds format=json. The JSON reply carries the
+    /// session timeout, so that a client can choose its ping interval from it.
+    /// </remarks>
     internal class SessionKeepAliveHandler : DocumentDataHandler
     {
         protected override void ProcessRequest(HttpRequest Request, HttpResponse Response, HttpSessionState Session, HttpServerUtility Server)
         {
+            // Any other format value, or none at all, keeps the plain text replies.
+            bool asJson = String.Equals(Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
+
             if (Session != null)
             {
                 // A new session by itself is not a failure, since a first visit also starts one;
@@ -36,7 +46,7 @@
                             string cookieId = cookieWeblink.Value;
                             if (!String.IsNullOrEmpty(cookieId))
                             {
-                                SendFailure(Response, "Session timeout occurred.");
+                                SendFailure(Response, "Session timeout occurred.", asJson);
                                 return;
                             }
                         }
@@ -45,33 +55,52 @@
             }
             else
             {
-                SendFailure(Response, "Session timeout occurred.");
+                SendFailure(Response, "Session timeout occurred.", asJson);
                 return;
             }
 
-            SendSuccess(Response);
+            SendSuccess(Response, Session, asJson);
         }
 
-        private void SendSuccess(HttpResponse Response)
+        private void SendSuccess(HttpResponse Response, HttpSessionState Session, bool asJson)
         {
             if (Response.IsClientConnected)
             {
                 Response.Clear();
-                Response.Write(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-                // Response.End ends the response here, so nothing else is written after the
-                // timestamp.
+                if (asJson)
+                {
+                    // The "o" pattern is the same in every culture, and UTC spares the client from
+                    // having to know the server's time zone.
+                    Response.ContentType = "application/json";
+                    Response.Write("{\"time\":\"" + DateTime.UtcNow.ToString("o") + "\",\"timeoutMinutes\":" + Session.Timeout + "}");
+                }
+                else
+                {
+                    Response.Write(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+                }
+                // Response.End ends the response here, so nothing else is written after the reply.
                 Response.End();
             }
         }
 
-        private void SendFailure(HttpResponse Response, string errorMessage)
+        private void SendFailure(HttpResponse Response, string errorMessage, bool asJson)
         {
             if (Response.IsClientConnected)
             {
                 Response.Clear();
                 Response.StatusCode = 500;
                 Response.StatusDescription = "error";
-                Response.Write("error: " + errorMessage);
+                if (asJson)
+                {
+                    // The message is written without escaping, so it must be a fixed text that
+                    // holds no quote, backslash or control character.
+                    Response.ContentType = "application/json";
+                    Response.Write("{\"error\":\"" + errorMessage + "\"}");
+                }
+                else
+                {
+                    Response.Write("error: " + errorMessage);
+                }
                 Response.End();
             }
         }
